Two entity tests check less than their own comments promise. The SchedTask test says only the time parts are written back, but never checks that the minutes arrive or that month and day survive. The key test proves that equal keys match but never that different keys don't. Both should fail when a wrapper is wrong in those ways.

In the SchedTask test, assigning Start = 2000-01-01 07:05 is followed only by checks that row["Hour"] is 7m and row["Year"] is still 2026m. The comment above says only the time parts are written. A wrapper that dropped the minutes, or overwrote Month and Day with 1 and 1, would still pass. A wrapper whose Start getter no longer matches its setter would pass too. Under the current asserts, a row ending as 2026/1/1 07:30 is accepted. Under the sharper asserts it fails on Min (30 instead of 5) before it ever reaches Month.

I want every column pinned: Min must become 5m, Month and Day must stay 12m and 13m, and reading Start back must give 2026-12-13 07:05. That read-back follows from the comment's rule, since the date columns keep their values and the time columns take the new ones. It covers the round trip without a separate test. Checking the row columns alone would miss a bad getter, and checking only the read-back would miss a setter that writes extra columns, so I check both.

The key test has the same gap. It shows that a second row differing only in Action gives an equal Pk. That is also true if Pk equality always returns true, or if Pk ignores the identifying columns. The test's comment implies that Pk is built from DeviceType, DeviceId and KeyId. That is probably how the entity defines it, but it still has to be checked against the entity. So I add two rows that differ from the first in exactly one key column: one with KeyId 2m instead of 1m, one with DeviceId 4m instead of 3m. Each must give a Pk that does not equal key.Pk. Today both would pass unnoticed under a trivial equality, and with the new checks they fail.

No existing assert is loosened or removed. The extra rows are added to the same table after the existing assertions, so they cannot affect the earlier checks.

@@ -46,7 +46,12 @@
 			// stays 2026.
 			task.Start = new DateTime(2000, 1, 1, 7, 5, 0);
 			Assert.Equal(7m, row["Hour"]);
+			Assert.Equal(5m, row["Min"]);
 			Assert.Equal(2026m, row["Year"]);
+			Assert.Equal(12m, row["Month"]);
+			Assert.Equal(13m, row["Day"]);
+			// Reading Start back combines the untouched date with the new time.
+			Assert.Equal(new DateTime(2026, 12, 13, 7, 5, 0), task.Start);
 		}
 
 		[Fact]
@@ -86,6 +91,10 @@
 			// The new row differs from the first only in Action, yet the two keys must compare
 			// equal.
 			Assert.Equal(new ELLELIX_SRVT_KEYS_Entity(table.Rows.Add("MIKE", 3m, 1m, "NONE")).Pk, key.Pk);
+			// A row that differs in KeyId or DeviceId is another key, so its Pk must not compare
+			// equal.
+			Assert.NotEqual(new ELLELIX_SRVT_KEYS_Entity(table.Rows.Add("MIKE", 3m, 2m, "NONE")).Pk, key.Pk);
+			Assert.NotEqual(new ELLELIX_SRVT_KEYS_Entity(table.Rows.Add("MIKE", 4m, 1m, "NONE")).Pk, key.Pk);
 		}
 
 		[Fact]
